When a resource site is scouted twice within the effect delay and the two scouts carry different effect types, only the second effect ever appears. The first is lost without a trace, so players miss feedback for a scout that did happen. Each effect type should appear after its own full delay, whatever other types arrive meanwhile. A repeated scout of the same type should still restart the wait for that type and show one effect. Effects still waiting when a site is destroyed should not appear at all.

The loss comes from how OnScouted gets its timer. It asks DisplayObject.GetSpecifiedComponent for a SecondsLaterCallback on the site's own game object, and the comment beneath says that one such component is reused per site. The method then writes the delay and the completion handler straight onto it. A second scout during the wait therefore lands on the same component, replaces the first handler and restarts the countdown. Nothing else remembers that the first effect was due.

For a repeated scout of the same type that is sensible behaviour. RemoveSkillEffect(effectType) has just taken away any existing effect of that type, and restarting the wait means one fresh effect. For a different type it is wrong, because the removal works by type while the timer is shared by all types. The need is to make the timer follow the same key as the effect it will show.

Call the delay D. Today, if type A arrives at time 0 and type B at half of D, A's handler is overwritten, A never appears, and B appears at one and a half D. With a timer per type, A appears at D and B at one and a half D. If A arrives at 0 and again at half of D, both the present and the new behaviour give a single A at one and a half D, so the existing restart rule survives for the case where it makes sense.

I keep a dictionary from SkillEffectType to SecondsLaterCallback on each site. A small lookup returns the timer for a type and, the first time that type is seen, puts a new component on the site's game object. GetSpecifiedComponent does not serve here, since asking again on the same object yields the component that already exists, which is precisely the sharing I want to end. AddComponent gives a separate one, and keeping it in the dictionary means the number of timers is bounded by the number of distinct effect types a site has received, not by the number of scouts.

A queue on a single timer is the obvious alternative. It would have to work out the remaining wait for each entry, and it would have to start the next countdown from inside the completion handler of the previous one. Whether SecondsLaterCallback tolerates being restarted at that moment is something I would have to check. Counting down in OnUpdate is also possible, but it would bring a second notion of time that might differ from the one the component uses. Separate components leave the timing itself exactly where it is.

Destruction needs attention as well. DestroyDisplayObject unsubscribes from OnScout, which stops new scouts, but a countdown that has already begun keeps its handler. Unity delays the actual removal of an object until later in the frame, so a timer finishing in that gap could still attach an effect to a site on its way out. This is a narrow window, yet several timers per site make it a little wider, so I close it in the same change by dropping waiting effects right after the unsubscription.

To drop them I replace each handler with an empty one and do not set it to null. A countdown that is still running may reach its end after the cancellation, and I do not want to rely on the component checking for a missing handler at that point. An empty handler is safe either way. The dictionary is then cleared, so calling the cancellation a second time finds nothing to do. The sync battle controller destroys sites directly, and OnUpdate destroys empty ones; both go through DestroyDisplayObject, so both get this without any change.

The remaining assumption is that SecondsLaterCallback may be present more than once on a game object. It is probably an ordinary component, but if it carries an attribute that forbids duplicates, AddComponent would not give a second timer, so that has to be checked before relying on this. Two effects of different types may also be visible together at the same spot. That follows from the wish that neither is lost, and the per-type removal suggests that effects are already meant to coexist.

A test should pin down the mixed case first: two types half a delay apart, each appearing once at its own time, and also two types arriving together. Next comes the same type twice, with one effect measured from the second scout. A type scouted again after its effect has appeared should reuse its timer and show the effect anew. Last, a site destroyed during the wait should show nothing.

Two comments become false and have to follow the code: the one in OnScouted that says only the latest scout's effect appears, and the summary at the top, which describes a single delayed effect. No public signature changes, so code that creates or destroys sites is unaffected.

@@ -4,8 +4,9 @@
  * into the root collider, updates A* over its bounds and registers the site in a static list and
  * the targetable registry. Each frame OnUpdate moves it from the Invisible layer to Building,
  * updates visibility and destroys the site once its resource amount is zero or less.
- * DestroyDisplayObject undoes the registration, and scout events schedule a delayed effect through
- * SecondsLaterCallback.
+ * DestroyDisplayObject undoes the registration and drops scout effects that are still waiting.
+ * Scout events schedule a delayed effect through one SecondsLaterCallback per effect type, so
+ * scouts of different types do not replace each other.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,9 @@
 
 		/// <summary> フィールドに配置した位置 </summary>
 		private Vector3 spawnPosition;
+
+		/// <summary> 威力偵察エフェクトの種類ごとの遅延コールバック </summary>
+		private Dictionary<SkillEffectType, SecondsLaterCallback> scoutCallbacks = new Dictionary<SkillEffectType, SecondsLaterCallback>();
 
 		/// <summary> 作成 </summary>
 		public static GameObject Create(BattleModel.BattleResourceLandModel battleModel)
@@ -138,6 +142,8 @@
 		{
 			//削除の際にscoutのコールバックLinkDataModel内で登録したコールバックを除去しておく
 			(ModelAdaptor.BattleDataModel as BattleModel.BattleResourceLandModel).OnScout -= OnScouted;
+			// Waiting effects are dropped, so none appears on a site that is being destroyed.
+			CancelScoutEffects();
 
 			// AStar更新
 			BattleBaseCtrl.Instance.OnAStarPathUpdate(pathCollider.bounds);
@@ -177,6 +183,32 @@
 			if (IsEmpty()) { DestroyDisplayObject(); }
 		}
 		
+		/// <summary> 威力偵察エフェクトの種類に対応する遅延コールバックを取得する </summary>
+		private SecondsLaterCallback GetScoutCallback(SkillEffectType effectType)
+		{
+			SecondsLaterCallback callback;
+			if (!scoutCallbacks.TryGetValue(effectType, out callback))
+			{
+				// GetSpecifiedComponent would return the timer of another type, so each type adds its
+				// own component once and reuses it afterwards.
+				callback = CachedGameObject.AddComponent<SecondsLaterCallback>();
+				scoutCallbacks.Add(effectType, callback);
+			}
+			return callback;
+		}
+
+		/// <summary> 表示待ちの威力偵察エフェクトを全て取り消す </summary>
+		private void CancelScoutEffects()
+		{
+			foreach (SecondsLaterCallback callback in scoutCallbacks.Values)
+			{
+				// A running countdown may still finish after this, so it gets an empty handler
+				// instead of none.
+				callback.OnComplete = () => { };
+			}
+			scoutCallbacks.Clear();
+		}
+
 		/// <summary> 威力偵察を受けたときに行われるイベント </summary>
 		private void OnScouted(SkillEffectType effectType)
 		{
@@ -184,9 +216,10 @@
 			if (effectType == SkillEffectType.none) { return; }
 			// Any existing effect of the same type is removed before the delay starts.
 			RemoveSkillEffect(effectType);
-			SecondsLaterCallback callback = DisplayObject.GetSpecifiedComponent<SecondsLaterCallback>(this.CachedGameObject);
-			// One SecondsLaterCallback is reused per site, so a new scout overwrites the delay and
-			// the handler and restarts the countdown; only the latest scout's effect appears.
+			SecondsLaterCallback callback = GetScoutCallback(effectType);
+			// One SecondsLaterCallback is reused per effect type, so a new scout of the same type
+			// overwrites the delay and the handler and restarts the countdown. Other types keep
+			// their own countdown, and their effects still appear.
 			callback.time = ScoutSkillEffectDelaySec;
 			callback.OnComplete = () =>
 			{
